The delete-flag test in the sync tests checks less than its comments promise. The check that a source root with a trailing separator "still lines up with the target's files" only asserts that a.txt and b.txt exist afterwards. That also holds if the sync misreads a.txt as target-only, deletes it and copies it again, or writes stray files under other names. The flag-off step likewise never checks the target-only folder. The test should prove the alignment it describes, leave no stray files unnoticed, and cover a target root with a trailing separator too.

The test writes a.txt into the source and old.txt plus old/inner.txt into the target, then syncs twice: once with the delete flag off and once with it on. Finally it adds b.txt to the source and syncs again with the source root ending in a separator. The comments state what each step should show. The assertions only partly show it.

The weakest step is the last one. Its comment says the trailing-separator root "still lines up with the target's files". Lining up means that the sync maps the source's a.txt onto the target's a.txt and sees them as the same file. The assertions only check that a.txt and b.txt exist afterwards. Suppose the sync mishandled the separator and computed a relative path that did not match the target side. With the delete flag on, it would probably treat the target's a.txt as target-only and delete it, then copy the source's a.txt in again. Both files would still exist, and the test would pass. A misaligned copy that lands under some other name in the target would also go unnoticed, because nothing checks for extra files.

To make the step prove the alignment, I rewrite the target's a.txt through Write just before this sync, with content "z". Write gives it the same fixed time as the source's a.txt, and "z" is one byte like "a". By the rule this test class relies on, only size and time decide a change, so a correctly aligned sync leaves "z" in place. Take the source root "…/sync-x/". If the sync aligns it correctly, the target's a.txt still reads "z" after the sync. If it misreads the path, the target's a.txt is deleted and recopied and reads "a". The existence check passes either way. The new content check fails only in the second case. Comparing contents is the only signal available here, because content is exactly what the sync ignores when size and time agree.

For stray files, I add a small helper that lists every file under the target as sorted relative paths with "/" as the separator. It uses Directory.GetFiles with SearchOption.AllDirectories, trims the target prefix plus one separator, and sorts ordinally so the expected arrays are stable across platforms. Nothing new has to be imported: System and System.IO are already there, and I avoid LINQ. The prefix trim is safe because _target never ends in a separator; it is built as _source plus "-target".

With that helper, each step can state the whole target. After the flag-off sync, the target must hold exactly a.txt, old.txt and old/inner.txt. This also covers the untested half of the comment that "target-only files stay": the nested file is now checked. Ordinal order puts "old.txt" before "old/inner.txt" because '.' sorts before '/'. After the flag-on sync the target must hold only a.txt. After the trailing-separator sync it must hold exactly a.txt and b.txt. I keep every existing assertion. The exact lists are extra checks on top of them.

The same risk exists on the other side. A target root ending in a separator could shift the relative paths the sync computes for the target's files. So I extend the step with a second round. I rewrite the target's b.txt to "y", again one byte with the fixed time, and add c.txt to the source. Then I sync the plain source root into the target root plus a separator, with the delete flag on. A correctly aligned sync leaves "z" and "y" in place and adds c.txt, giving exactly a.txt, b.txt and c.txt. A misaligned one would probably delete and recopy, turning b.txt back into "b", or would leave files under wrong names.

I considered a separate test method for the target-side case. It would have to rebuild the same setup, while the existing sequence already leaves the target in a known state, so a second round costs only a few lines. Dispose needs no change: both trees exist by the end of this test.

Nothing in the sync's behaviour is asserted beyond what the comments already claim. The new checks rest on the file's own premise that equal size and time mean unchanged. Other tests are untouched.

@@ -45,6 +45,18 @@
 
         private string Target(string file) => Path.Combine(_target, file);
 
+        // Every file under the target, as sorted paths relative to it with / as the separator.
+        private string[] TargetFiles()
+        {
+            var files = Directory.GetFiles(_target, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(_target.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void AFileIsChangedWhenItsSizeOrTimeDiffers()
         {
@@ -76,17 +88,33 @@
             // target-only folder are removed.
             _sync.SyncDirectories(_source, _target, false, CancellationToken.None);
             Assert.True(File.Exists(Target("old.txt")));
+            Assert.Equal(new[] { "a.txt", "old.txt", "old/inner.txt" }, TargetFiles());
 
             _sync.SyncDirectories(_source, _target, true, CancellationToken.None);
             Assert.False(File.Exists(Target("old.txt")));
             Assert.False(Directory.Exists(Target("old")));
             Assert.True(File.Exists(Target("a.txt")));
+            Assert.Equal(new[] { "a.txt" }, TargetFiles());
 
             // A source root with a trailing separator still lines up with the target's files.
+            // a.txt in the target gets other content of equal size and time, so it only keeps
+            // that content if the sync matches it to the source's a.txt instead of treating it
+            // as target-only, deleting it and copying it again.
+            Write(_target, "a.txt", "z");
             Write(_source, "b.txt", "b");
             _sync.SyncDirectories(_source + Path.DirectorySeparatorChar, _target, true, CancellationToken.None);
             Assert.True(File.Exists(Target("a.txt")));
             Assert.True(File.Exists(Target("b.txt")));
+            Assert.Equal("z", File.ReadAllText(Target("a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, TargetFiles());
+
+            // The same holds for a target root with a trailing separator.
+            Write(_target, "b.txt", "y");
+            Write(_source, "c.txt", "c");
+            _sync.SyncDirectories(_source, _target + Path.DirectorySeparatorChar, true, CancellationToken.None);
+            Assert.Equal("z", File.ReadAllText(Target("a.txt")));
+            Assert.Equal("y", File.ReadAllText(Target("b.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, TargetFiles());
         }
 
         [Fact]
